The alliance crate panel can keep showing things that belong to another crate or event. When the alliance has no record for the event yet, or the player has no alliance, the score, level, claim flag and ranking stay as last shown. A reward that is not a crate keeps the previous crate's title, icon and drops, a crate without a drop definition keeps the old drops, and a slow icon load can overwrite a newer crate's icon. The panel should show no progress (level 0 leading to 1) or no crate content instead, so players are not misled.

The panel is filled by SetupSharedItemData, and that method has several ways out. The normal one rewrites the progress, the claim flag and the ranking. The early ones do not: with no alliance in _playerAlliances it returns at once, and with no matching event record it either picks a preview crate or hides the panel. Nothing on those paths touches the score side, so whatever was bound before stays on screen.

That matters because the panel is reused. I know that AllianceActivityViewModel hands it data through SetData, and the same instance probably receives more than one event over its life. A fresh panel hides the weakness, since its bindings have never been filled. A panel that has already shown a running event exposes it as soon as the next event arrives in preview.

Take a previous event at 40 of 100 points, with a bar at 0.4 and three players in the ranking, followed by a preview event with no shared record. Under the present lines the preview branch sets _currentReward to the last entry of Rewards and calls UpdateCrateData, so the crate is new, but the bar still stands at 0.4 and the three names remain. With the change the same input gives a bar at 0, an empty score text, level 0 leading to 1, no claim and an empty ranking, beside the same preview crate.

I want one small method that puts all the score bindings into that neutral state, called from both early paths. Resetting at the top of SetupSharedItemData would be shorter, but then every ordinary update would push zeros to the view and the real values a moment later. If the view animates its bar, that would show. Keeping the reset on the paths that have nothing else to say avoids this.

For the score text I choose an empty string over something like 0 out of a threshold. The preview shows the last entry of Rewards, while the first threshold would belong to a different tier, and combining the two would suggest a target for the displayed crate that is not true. The level pair of 0 and 1 is the natural starting point for an event nobody has scored in.

The record-less path in other states still hides the panel. I clear the score side there too, before the state check, because it costs nothing and leaves one rule: no record means no progress. The order of the state check and of the hiding does not change.

The ranking needs some care because the bound list is reused: it is cleared, refilled through ref and assigned back so the view gets an update. The neutral state needs the same clear-or-create step, so I move that step into a helper and let both places use it. The facade call still receives an empty list, and the assignment that pushes the update is still there in both cases. Simply assigning a new list on the empty path would also work, but it would give the binding two different ownership habits.

The crate side has the mirror problem. UpdateCrateData only acts when the current reward is a GICrate; for anything else it leaves title, icon and drops alone. If the tier moves from a crate to a reward of another kind, the panel goes on advertising the crate that is no longer on offer. An else branch that empties the title, the icon and the drop list fixes that. The null sprite is probably nothing new for the view, which has none before the first icon arrives, but how the image looks without one still has to be checked on screen.

A crate with no RewardReference is a smaller case of the same thing. Its title is already set and its icon already requested when the method logs the error and returns, so the player reads a new title above the old drops. I empty the drop list there and keep the error message as it is, because the missing definition is still a data mistake worth reporting.

The icon problem is one of ordering. The request passes OnCrateLoaded as callback, and the callback binds whatever sprite it gets without knowing which crate asked for it. Suppose crate A is requested, the reward changes to crate B, and B's asset arrives first. Today B's icon appears and is then replaced by A's when that slower load ends, so the panel shows title B with icon A until another icon is loaded. With the crate passed along, the callback for A sees that A is not _currentReward and returns, and B's icon stays.

That guard also covers the non-crate case: a load still pending from the earlier crate cannot bring back an icon that has just been cleared. I compare against _currentReward and add no request counter, because the reward is already compared by reference to decide whether the crate has to reload. If the same crate is requested twice, either answer is correct. An answer that arrives synchronously is fine as well, since _currentReward is assigned before UpdateCrateData runs.

I do not blank the icon when one crate follows another. The old icon remains for the short time until the new one arrives, as the comment beside the request already admits. Clearing it first could make the image flash on every tier change, which is a worse trade than a brief lag that corrects itself.

Both places that choose a reward should go through the same comparison. The preview path currently calls UpdateCrateData on every pass, even when the last reward is unchanged, which asks for the same icon again each time. Routing it through a shared step means the crate is rebuilt only when the model differs. One consequence is that the missing RewardReference error is logged once per change of reward in preview and not on every update. The comment on _currentReward has to follow, since the comparison moves and the callback now depends on the field too.

Tests should pin down the transitions, because each state looks right on its own. I would go from a scored event to a record-less preview and check the bar, text, both level values, claim flag and ranking; do the same with an empty alliance list; go from a crate to another kind of reward and check that title, icon and drops are empty; and finish two icon loads in reverse order, expecting the later crate's sprite. A last case should repeat an unchanged preview and expect a single icon request.

@@ -79,8 +79,9 @@
         /// </summary>
         private UpToDatePlayerItemTypeList<PlayerItemAlliance> _playerAlliances;
         /// <summary>
-        /// Compared by reference in SetupSharedItemData, so the crate title, icon and drop list
-        /// reload only when the tier's reward model changes.
+        /// Compared by reference in ShowReward, so the crate title, icon and drop list reload only
+        /// when the reward model changes, and in OnCrateLoaded, so an icon that arrives late for
+        /// an earlier crate is ignored.
         /// </summary>
         private GIModel _currentReward;
         /// <summary>
@@ -286,7 +287,11 @@
         {
             // Needs at least one alliance; only the first one's events and players are used below.
             if (_playerAlliances.Count == 0)
-                return;  
+            {
+                // Without an alliance there is no score, ranking or claim to show.
+                ShowNoProgress();
+                return;
+            }
             
             if (_allianceEventPlayerItem == null)
                 return;
@@ -307,13 +312,15 @@
 
             if (_allianceEventSharedItem == null)
             {
+                // No record means no score, so values from an earlier event must not stay bound.
+                ShowNoProgress();
+
                 // With no shared record yet, a preview shows the last entry of Rewards as its
                 // crate; any other state hides the panel.
                 if (_allianceEventPlayerItem.GetCurrentState() == ELiveOpsEventState.Preview)
                 {
                     var items = new List<GIModel>(_allianceEventGameItem.Rewards.Values);
-                    _currentReward = items[items.Count - 1];
-                    UpdateCrateData();
+                    ShowReward(items[items.Count - 1]);
                 }
                 else
                 {
@@ -331,11 +338,7 @@
             int rewardKey = reward.Level > 0 && _currentState == ELiveOpsEventState.Claim ? reward.StartScore : reward.EndScore;
             GIModel newReward = _allianceEventGameItem.Rewards[rewardKey];
             
-            if (newReward != _currentReward)
-            {
-                _currentReward = newReward;
-                UpdateCrateData();
-            }
+            ShowReward(newReward);
             
             NormalizedActivityProgress.Value = reward.GetNormalizedProgress();
             // Raw score against the tier's EndScore, for example 40/100.
@@ -347,21 +350,56 @@
             // Claiming needs both the Claim state and a tier above 0.
             CanClaim.Value = _currentState == ELiveOpsEventState.Claim && reward.Level > 0;
 
-            // Reuses the bound list: the facade clears and refills it through ref, and assigning
-            // it back pushes the update.
-            var ranking = Ranking.Value;
-            if (ranking != null)
-                ranking.Clear();
-            else
-                ranking = new List<PlayerScore>();
-            
+            // The facade refills the list through ref, and assigning it back pushes the update.
+            var ranking = GetClearedRanking();
             allianceFacade.GetAllianceEventRankList(_allianceEventSharedItem, _playerAlliances[0], ref ranking);
             Ranking.Value = ranking;
         }
 
+        /// <summary>
+        /// Empties and returns the bound ranking list, or a new list when none is bound yet. The
+        /// caller assigns it back to Ranking to push the update.
+        /// </summary>
+        private List<PlayerScore> GetClearedRanking()
+        {
+            var ranking = Ranking.Value;
+            if (ranking == null)
+                return new List<PlayerScore>();
+
+            ranking.Clear();
+            return ranking;
+        }
+
+        /// <summary>
+        /// Shows an event nobody has scored in: an empty bar, no score text, level 0 leading to
+        /// level 1, nothing to claim and an empty ranking.
+        /// </summary>
+        private void ShowNoProgress()
+        {
+            NormalizedActivityProgress.Value = 0f;
+            ActivityProgressDescription.Value = string.Empty;
+            Level.Value = 0;
+            NextLevel.Value = 1;
+            CanClaim.Value = false;
+            Ranking.Value = GetClearedRanking();
+        }
+
+        /// <summary>
+        /// Makes the given reward the current one and rebuilds the crate bindings if it differs
+        /// from the reward already shown.
+        /// </summary>
+        private void ShowReward(GIModel reward)
+        {
+            if (reward == _currentReward)
+                return;
+
+            _currentReward = reward;
+            UpdateCrateData();
+        }
+
         private void UpdateCrateData()
         {
-            // Rewards that are not crates leave the crate title, icon and drop list unchanged.
+            // Rewards that are not crates empty the crate title, icon and drop list.
             var crate = _currentReward as GICrate;
             if (crate != null)
             {
@@ -369,13 +407,15 @@
                 
                 // The icon arrives asynchronously through OnCrateLoaded, so RewardIcon can lag
                 // behind CrateTitle.
-                ServiceFactory.Instance.Resolve<AssetFacade>().GetAssetFromAssetMapByType(crate.Name, crate.AssetsMap, OnCrateLoaded, EAssetType.Icon);
+                ServiceFactory.Instance.Resolve<AssetFacade>().GetAssetFromAssetMapByType(crate.Name, crate.AssetsMap,
+                    (IAssetHandle handle) => OnCrateLoaded(crate, handle), EAssetType.Icon);
                 
                 // Prepare list of possible rewards.
                 if (crate.RewardReference == null)
                 {
-                    // Title and icon were already updated above; only PossibleRewards keeps its
-                    // previous value.
+                    // The title already names this crate, so the drops of the previous one must
+                    // not stay below it.
+                    PossibleRewards.Value = Enumerable.Empty<RewardDrop>();
                     Debug.LogError("alliance crate.RewardReference == null");
                     return;
                 }
@@ -418,10 +458,21 @@
                 // dictionary's values.
                 PossibleRewards.Value = possibleRewards.Values;
             }
-        }
-
-        private void OnCrateLoaded(IAssetHandle obj)
-        {
+            else
+            {
+                CrateTitle.Value = string.Empty;
+                RewardIcon.Value = null;
+                PossibleRewards.Value = Enumerable.Empty<RewardDrop>();
+            }
+        }
+
+        private void OnCrateLoaded(GICrate crate, IAssetHandle obj)
+        {
+            // The reward may have changed while the icon was loading; a late icon of an earlier
+            // crate must not replace what is shown now.
+            if (crate != _currentReward)
+                return;
+
             var assetFacade = ServiceFactory.Instance.Resolve<AssetFacade>();
 
             var sprite = assetFacade.GetSpriteFromAssetHandle(obj);
